ODBC_TEST_CS lets the PostgreSQL browser tests run against another server, but only if the database there is also called nmtest, because the tests create and expect a schema of that name. The MariaDB metadata test cannot be redirected at all. Anyone with a differently named test database cannot use these tests. The browser tests should follow whatever database ODBC_TEST_CS names, including names with capitals or spaces, and still use nmtest when it names none. The MariaDB test should accept a connection string from ODBC_MARIADB_TEST_CS. With neither variable set, the tests should use the same databases as now.

OdbcCs already reads ODBC_TEST_CS and falls back to a local PostgreSQL database called nmtest, so the intent is clearly that someone can aim these tests elsewhere. The override only goes halfway, though. The connection string can name any database, while the statements and assertions further down repeat the literal nmtest: in CREATE SCHEMA, in the qualified table and view names, in the check on db.Name and in the check on t.Schema.

The comment above OdbcCs explains why this matters. The generic browser takes a table's schema as its database, so the table has to stand in a schema named after the database. The schema is therefore not an arbitrary name that a test may pick; it has to track the connection string. At present the two agree only by coincidence of the default.

Take ODBC_TEST_CS set to a string with Database=sales. Today OdbcBrowserListsTables connects to sales, creates a schema nmtest inside it and builds nm_dept there. The browser then should report the database as sales, and the assertion that db.Name equals nmtest fails. Even without that assertion, the listing for sales would probably leave out a table whose schema is nmtest. Once the name comes from the string, the schema is sales, the table is sales.nm_dept and both assertions expect sales.

The simplest alternative is a second variable holding the database name. I don't like it, because the name would then be stated twice and the two could disagree, which is the present fault in another form. Asking an open connection for its current database is another possibility, but it needs a live server just to work out a name and leaves nothing that can be checked offline. The connection string already contains the answer, and System.Data.Odbc, which the file imports, has OdbcConnectionStringBuilder to parse it with case-insensitive keywords.

Not every valid string names a database. One that only gives a DSN leaves the database to the driver's configuration, and such a string works today provided the DSN leads to a database called nmtest. I keep that working by falling back to nmtest when the Database keyword is absent or empty. A DSN leading to some other database still needs Database spelled out next to it, which is a fair thing to ask.

ODBC also allows a value to stand in braces, as the Driver values here do. I am not certain the builder hands back an unknown keyword's value without its braces, so DatabaseOf removes a surrounding pair itself and turns a doubled closing brace into a single one. If the builder has already taken them off, that step finds nothing to do. Without it, Database={nmtest}, which names the same database as the bare form, could end up as a schema with braces in its name.

Next is how the name goes into the SQL. Unquoted, PostgreSQL folds identifiers to lower case and rejects spaces and hyphens, so a database called Sales Dept would give a syntax error, and one called Sales would give a schema called sales that no longer matches. I therefore write the schema as a quoted identifier, doubling any quote inside it. For the default, "nmtest" in quotes and nmtest without them are the same identifier, so an existing schema from earlier runs is reused.

That leaves two forms of one name: OdbcDb for comparing with what the browser returns, and OdbcSchema for use in statements. Keeping them apart prevents a quoted name from slipping into an assertion. The table names nm_dept and h4_dept and the view name h4_dept_v stay unquoted, since they are fixed lower-case words.

I make both of these properties rather than static readonly fields. The builder throws on a malformed string, and in a static field initializer that would surface as a type initialization failure for the whole of DataTests, taking down tests that never touch ODBC. As properties they are evaluated only where a browser test uses them, so a bad ODBC_TEST_CS hurts only the tests that depend on it. Parsing a short string a few times costs nothing worth saving.

The MariaDB case is simpler. OdbcMetaDataGivesTablesTheirColumnsWhereTheDriverNamesNoSchema has its connection string as a local literal with no way round it. Reading ODBC_MARIADB_TEST_CS first, with the same literal as the fallback, is enough: nm_meta is created unqualified and so lands in whichever database the connection opens. No name has to be derived there. It needs a variable of its own, because that test depends on a driver that reports a catalog and no schema, and a PostgreSQL string would defeat its purpose.

Some limits remain. The browser test also asserts that nothing from the schema public is listed, which contradicts itself if somebody names their database public; I leave that check as it is, since it is worth more than support for that one name. The cleanup in the finally block has to use the same schema as the setup, otherwise the view and table would stay behind in the redirected database. The comment that says the table stands in schema nmtest must speak of the connection's database instead, and the header should mention both variables.

The part worth pinning is the derivation, and it can be tested without a server. I want cases for a plain Database=nmtest, for a lower-case keyword with another name, for a braced name containing a space, and for a DSN-only string that falls back to nmtest. For the quoting, nmtest must become "nmtest", Sales Dept must keep its capitals and space inside the quotes, and a"b must become "a""b". The live browser tests then cover the combination against whichever database they are given.

@@ -5,7 +5,9 @@
  * comparing two snapshots through DiffContainer, the validation and renumbering of the
  * ctlEditColumns grid, and keeping window functions in a snapshot. The ODBC tests create their
  * objects through Run before the browser reads them, and register the database in the object cache
- * before listing its contents.
+ * before listing its contents. ODBC_TEST_CS (PostgreSQL) and ODBC_MARIADB_TEST_CS (MariaDB) may hold
+ * connection strings to use in place of the local nmtest databases; the browser tests then work in a
+ * schema named after the database that ODBC_TEST_CS names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,32 @@
         static readonly string OdbcCs = Environment.GetEnvironmentVariable("ODBC_TEST_CS")
             ?? "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Database=nmtest;Uid=nmtest;Pwd=nmtest;";
 
+        // The database OdbcCs names, as the browser reports it. Worked out on use, so that a malformed
+        // connection string fails only the tests that need it.
+        static string OdbcDb => DatabaseOf(OdbcCs);
+
+        // The schema of the same name, as it is written in a statement.
+        static string OdbcSchema => Quoted(OdbcDb);
+
+        /// <summary>
+        /// Gives the database an ODBC connection string names, without the braces it may stand in;
+        /// nmtest when the string names none, as when it only gives a DSN.
+        /// </summary>
+        static string DatabaseOf(string cs)
+        {
+            new OdbcConnectionStringBuilder(cs).TryGetValue("Database", out object value);
+            string name = value as string;
+            if (string.IsNullOrEmpty(name)) return "nmtest";
+            if (name[0] == '{' && name[name.Length - 1] == '}')
+                name = name.Substring(1, name.Length - 2).Replace("}}", "}");
+            return name;
+        }
+
+        /// <summary>
+        /// Quotes a PostgreSQL identifier, so that capitals, spaces and hyphens in it are kept.
+        /// </summary>
+        static string Quoted(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
+
         /// <summary>
         /// Opens one connection and runs the statements in order, so each sees the effects of the
         /// ones before it; the first failure stops the rest.
@@ -47,20 +75,20 @@
         {
             OdbcMetaData.OdbcMetaDataResource.Install(); // as the program's start does
             // The table is dropped and recreated so every run starts from the same definition.
-            Run(OdbcCs, "CREATE SCHEMA IF NOT EXISTS nmtest", "DROP TABLE IF EXISTS nmtest.nm_dept",
-                "CREATE TABLE nmtest.nm_dept (id INT NOT NULL PRIMARY KEY, title VARCHAR(40), budget DECIMAL(10,2))");
+            Run(OdbcCs, $"CREATE SCHEMA IF NOT EXISTS {OdbcSchema}", $"DROP TABLE IF EXISTS {OdbcSchema}.nm_dept",
+                $"CREATE TABLE {OdbcSchema}.nm_dept (id INT NOT NULL PRIMARY KEY, title VARCHAR(40), budget DECIMAL(10,2))");
             using (var helper = new OleDbODBCSchemaHelper { CommandTimeout = 30, ConnectionString = OdbcCs })
             {
                 var dbs = new Dictionary<long, decimal>();
                 // Single requires the browser to report exactly one database, the one the
                 // connection string names.
                 DatabaseInfo db = helper.GetDatabases(null, false, ref dbs).Single();
-                Assert.Equal("nmtest", db.Name);
+                Assert.Equal(OdbcDb, db.Name);
                 ObjectCacheManager.GetObjectCache(OdbcCs).AddDatabase(db, false); // as the object browser's cache holds it
                 List<DBObjectInfo> tables = helper.GetTables(db.ID, null, null, false, null);
-                Assert.Contains(tables, t => t.Name == "nm_dept" && t.Schema == "nmtest");
-                // The table stands in schema nmtest, so nothing from the public schema may appear
-                // in the listing.
+                Assert.Contains(tables, t => t.Name == "nm_dept" && t.Schema == OdbcDb);
+                // The table stands in the schema named after the database, so nothing from the
+                // public schema may appear in the listing.
                 Assert.DoesNotContain(tables, t => t.Schema == "public");
             }
         }
@@ -70,8 +98,10 @@
         {
             OdbcMetaData.OdbcMetaDataResource.Install();
             // The view is dropped before its table, since it depends on it.
-            Run(OdbcCs, "CREATE SCHEMA IF NOT EXISTS nmtest", "DROP VIEW IF EXISTS nmtest.h4_dept_v", "DROP TABLE IF EXISTS nmtest.h4_dept",
-                "CREATE TABLE nmtest.h4_dept (id INT)", "CREATE VIEW nmtest.h4_dept_v AS SELECT id FROM nmtest.h4_dept");
+            Run(OdbcCs, $"CREATE SCHEMA IF NOT EXISTS {OdbcSchema}",
+                $"DROP VIEW IF EXISTS {OdbcSchema}.h4_dept_v", $"DROP TABLE IF EXISTS {OdbcSchema}.h4_dept",
+                $"CREATE TABLE {OdbcSchema}.h4_dept (id INT)",
+                $"CREATE VIEW {OdbcSchema}.h4_dept_v AS SELECT id FROM {OdbcSchema}.h4_dept");
             try
             {
                 using (var helper = new OleDbODBCSchemaHelper { CommandTimeout = 30, ConnectionString = OdbcCs })
@@ -90,16 +120,37 @@
             finally
             {
                 // Dropped in finally so these objects don't remain after a failed assertion.
-                Run(OdbcCs, "DROP VIEW IF EXISTS nmtest.h4_dept_v", "DROP TABLE IF EXISTS nmtest.h4_dept");
-            }
+                Run(OdbcCs, $"DROP VIEW IF EXISTS {OdbcSchema}.h4_dept_v", $"DROP TABLE IF EXISTS {OdbcSchema}.h4_dept");
+            }
+        }
+
+        [Theory]
+        [InlineData("Driver={PostgreSQL Unicode};Port=5432;Database=nmtest;", "nmtest")]
+        [InlineData("Driver={PostgreSQL Unicode};database=sales;Port=5432;", "sales")]
+        [InlineData("Driver={PostgreSQL Unicode};Database={Sales Dept};", "Sales Dept")]
+        [InlineData("Dsn=nightly;", "nmtest")] // the database is left to the DSN
+        public void OdbcTestDatabaseIsTheOneTheConnectionStringNames(string cs, string database)
+        {
+            Assert.Equal(database, DatabaseOf(cs));
+        }
+
+        [Theory]
+        [InlineData("nmtest", "\"nmtest\"")]
+        [InlineData("Sales Dept", "\"Sales Dept\"")]
+        [InlineData("a\"b", "\"a\"\"b\"")]
+        public void OdbcTestSchemaIsQuotedInStatements(string name, string quoted)
+        {
+            Assert.Equal(quoted, Quoted(name));
         }
 
         [Fact]
         public void OdbcMetaDataGivesTablesTheirColumnsWhereTheDriverNamesNoSchema()
         {
             OdbcMetaData.OdbcMetaDataResource.Install();
-            // MariaDB's driver reports a table's database as its catalog and no schema.
-            string cs = "Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=nmtest;Uid=nmtest;Pwd=nmtest;";
+            // MariaDB's driver reports a table's database as its catalog and no schema. The table is
+            // created unqualified, so it lands in whichever database the connection opens.
+            string cs = Environment.GetEnvironmentVariable("ODBC_MARIADB_TEST_CS")
+                ?? "Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=nmtest;Uid=nmtest;Pwd=nmtest;";
             Run(cs, "DROP TABLE IF EXISTS nm_meta", "CREATE TABLE nm_meta (id INT, title VARCHAR(40))");
             using (var cn = new OdbcConnection(cs))
             {
